A visitor row does not follow a change of status once it is on screen. If StatusCode, AwayDuration or Status is set on an existing VisitorItem, bound views are told nothing, the status and row brushes keep the colours of the first read, and SearchText still holds the old label. A row can therefore look away while its flags say online, or keep offering an action that no longer applies. Changing any of these three values should bring everything derived from it up to date and notify bound views, as Hostname already does. Defaults and freshly built rows stay as they are.

The class is a bindable row, and it already treats one input as live. The header comment says that the Hostname setter clears its caches and raises change notifications, so that a hostname resolved later still reaches bound views. The same comment says that every other input is a plain auto-property that raises nothing and leaves the caches as first computed. For most fields that is harmless, because they describe facts that seldom move during a visit. For status it is a defect, since status is the part of a visitor that moves most.

Three inputs matter here. StatusCode is the code that the flags and brushes are chosen from, AwayDuration separates an online VISIT row from an away one, and Status is the label text. All three have public setters, so the class invites callers to change them on an existing row, yet nothing happens when they do except that the stored value is different.

The result is a row that disagrees with itself. The three brush fields are filled on first read from the StatusCode and AwayDuration of that moment, and their comment states that nothing clears them. A flag such as CanInviteAction is computed on every read, so it does follow the new code. After a change the flag is right and the colour is wrong, and a view bound to the flag has not been told to read it again in any case.

Take a row with StatusCode "VISIT" whose StatusBrush has been read once. Setting StatusCode to "WAIT" today makes CanInviteAction return false if someone asks, but no PropertyChanged is raised, and StatusBrush goes on returning the brush picked for "VISIT". The customer list binds the visibility of its open-chat, accept and invite buttons to CanOpenChatAction, CanAcceptAction and CanInviteAction, so the invite button would stay up on a visitor who is now waiting. With the setter in place, the same assignment raises StatusCode, empties the three brush fields and raises each dependent name, CanInviteAction and StatusBrush among them. The next read of the brush resolves it for "WAIT".

I give the three properties backing fields with the defaults they have now: "Online", "VISIT" and -1. Their setters go through SetProperty, which returns whether the value really changed, so assigning an equal value stays silent. That is the pattern the Hostname setter uses, and a reader who knows one will know the others.

The dependents of StatusCode and AwayDuration are nearly the same set, so I put the clearing and the notifications in one private method, NotifyStatusChanged, next to the action flags. Two copies of a thirteen-name list would drift apart the first time somebody adds a flag. It names the glyph, the emoji, the three brushes, the five visitor-class flags and the three action flags. I clear all three brushes before raising any of those names, so a handler that reads a brush in response gets a fresh one.

A simpler option would be to drop the brush caches and resolve the brush on each read. That would cure the stale colour but not the missing notifications, so a bound view would still show the old one. It would also repeat the resource lookup on every read, and the caches were plainly put there to avoid that. Raising PropertyChanged with an empty name to mean "everything changed" is another option, but it would make every binding on the row re-read itself for a change that touches a known group.

AwayDuration needs more thought than StatusCode. It is a duration, so whatever updates it probably does so often, and most steps make no visible difference. The status displays care only whether a VISIT row is inside the 0 to 300 range. I therefore read IsAwayVisitor before the assignment and compare it afterwards, and call NotifyStatusChanged only when the answer has flipped. For any other status code IsAwayVisitor is false on both sides, which is right, because the duration plays no part there.

With numbers: on a VISIT row, going from 10 to 20 raises AwayDuration alone and keeps the brushes already built. Going from 10 to 400 flips the row from online to away, so the brushes are dropped and the dependent names are raised. Today both steps raise nothing, and after the second one StatusBrush still returns the online brush if it was read earlier. Coming back from the default of -1 to 0 is also a flip, since a negative duration counts as away.

Status is a separate matter. It is the label, it is stored rather than computed, and SearchText includes it. Its setter clears the cached search text and raises SearchText, so a row whose label goes from "Online" to "Waiting" is found under the new word and no longer under the old one. I do not derive the label from StatusCode in the setter. A caller may want its own text for a code that the row does not recognise, and overwriting Status behind the caller's back would change what existing assignments mean. The comment on the property says that the two are set together.

Building a row should come out the same. The setters run during construction too, but at that point nobody is subscribed, the caches are still null, and clearing them costs nothing. The order in which the initial values are assigned does not matter either, because each derived value is worked out from the stored inputs when it is read. Null is stored exactly as it is today; I leave out the null-to-empty conversion that Hostname has, since adding it would be a different change.

There is one ordering detail that I accept. SetProperty raises the name of the property itself before the dependent caches are cleared, so a handler that listens for StatusCode and reads StatusBrush right there could still see the old brush. The StatusBrush notification follows at once and corrects it, and Hostname has the same sequence. What callers will notice is that these setters now raise events on the calling thread, so a row that is bound to a view has to be updated from the UI thread. Whether every writer already does so still has to be checked.

Several comments become false and have to move with the code: the header, which credits only Hostname with clearing caches, the note on the search text cache, the note on the brush caches, and the summary above SearchText. I reword those four. The network summary cache keeps its comment, because the Hostname setter is still the only thing that resets it.

A test can subscribe to PropertyChanged and collect names. It should pin that moving from "VISIT" to "WAIT" raises CanInviteAction and StatusBrush, that assigning the same code again raises nothing, that 10 to 20 raises only AwayDuration while 10 to 400 raises IsAwayVisitor as well, and that SearchText read before and after a Status change contains the new label. Reading the brushes themselves needs a running application with resources, so the assertions on them are best kept to the notifications.

@@ -2,10 +2,12 @@
  * Turns one ChatCustomer record into a bindable row for a visitor list, via FromCustomer.
  * FromCustomer copies the record's fields, turns nulls into empty strings and trims and uppercases
  * the status. The row then exposes derived display text, status flags, action flags and theme
- * brushes. Several summaries and all three brushes are built on first read and cached. Only the
- * Hostname setter clears caches (network and search) and raises change notifications, so a
- * hostname resolved later can still reach bound views. The other inputs are plain auto-properties
- * that raise nothing and leave the caches as first computed.
+ * brushes. Several summaries and all three brushes are built on first read and cached. The
+ * Hostname setter clears the network and search caches, the Status setter clears the search cache,
+ * and the StatusCode and AwayDuration setters clear the brushes. These setters also raise change
+ * notifications, so a hostname resolved later or a new status can still reach bound views. The
+ * other inputs are plain auto-properties that raise nothing and leave the caches as first
+ * computed.
  */
 using RalmeMex.Helpers;
 using System.Collections.Generic;
@@ -29,8 +31,15 @@
         /// </summary>
         private bool _showInlineDetails;
         /// <summary>
-        /// Lazily built join of many text fields, used by SearchText; the Hostname setter resets it
-        /// to null so it is rebuilt.
+        /// Backing values for Status, StatusCode and AwayDuration, whose setters keep the values
+        /// derived from them current.
+        /// </summary>
+        private string _status = "Online";
+        private string _statusCode = "VISIT";
+        private int _awayDuration = -1;
+        /// <summary>
+        /// Lazily built join of many text fields, used by SearchText; the Hostname and Status
+        /// setters reset it to null so it is rebuilt.
         /// </summary>
         private string? _cachedSearchText;
         /// <summary>
@@ -47,7 +56,7 @@
         private string? _cachedReferrerSummary;
         /// <summary>
         /// Brush caches filled on first read from the StatusCode and AwayDuration values at that
-        /// moment; nothing in this class clears them.
+        /// moment; NotifyStatusChanged clears them when those values select another status.
         /// </summary>
         private Brush? _statusBrush;
         private Brush? _rowBackgroundBrush;
@@ -238,8 +247,36 @@
             _cachedReferrerSummary ??= string.Join(" | ", new[] { ReferrerHost, Keyword }.Where(value => !string.IsNullOrWhiteSpace(value)));
         
         public string Name { get; set; } = "";
-        public string Status { get; set; } = "Online";
-        public string StatusCode { get; set; } = "VISIT";
+        /// <summary>
+        /// Label text, included in SearchText. It is not derived from StatusCode, so code that
+        /// changes one of them sets the other as well.
+        /// </summary>
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                if (SetProperty(ref _status, value))
+                {
+                    _cachedSearchText = null;
+                    OnPropertyChanged(nameof(SearchText));
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the status flags, action flags, glyphs and brushes, which all follow a change.
+        /// </summary>
+        public string StatusCode
+        {
+            get => _statusCode;
+            set
+            {
+                if (SetProperty(ref _statusCode, value))
+                {
+                    NotifyStatusChanged();
+                }
+            }
+        }
         public string CurrentPage { get; set; } = "";
         public string CurrentPageHost { get; set; } = "";
         public string CurrentPageTitle { get; set; } = "";
@@ -279,7 +316,20 @@
         /// <summary>
         /// -1 is the default, and IsAwayVisitor treats a negative duration as away.
         /// </summary>
-        public int AwayDuration { get; set; } = -1;
+        public int AwayDuration
+        {
+            get => _awayDuration;
+            set
+            {
+                // The duration affects the status displays only when a VISIT row enters or leaves
+                // the 0 to 300 range, so smaller steps keep the cached brushes.
+                var wasAway = IsAwayVisitor;
+                if (SetProperty(ref _awayDuration, value) && wasAway != IsAwayVisitor)
+                {
+                    NotifyStatusChanged();
+                }
+            }
+        }
         public string StartTimeDisplay { get; set; } = "";
         public string ActiveTimeDisplay { get; set; } = "";
         public string[] UrlHistory { get; set; } = Array.Empty<string>();
@@ -762,6 +812,31 @@
         public bool CanInviteAction => StatusCode == "VISIT";
 
         /// <summary>
+        /// Drops the cached brushes, then tells bound views to re-read everything that is chosen
+        /// from StatusCode and AwayDuration.
+        /// </summary>
+        private void NotifyStatusChanged()
+        {
+            _statusBrush = null;
+            _rowBackgroundBrush = null;
+            _rowBorderBrush = null;
+
+            OnPropertyChanged(nameof(StatusGlyph));
+            OnPropertyChanged(nameof(StatusEmoji));
+            OnPropertyChanged(nameof(StatusBrush));
+            OnPropertyChanged(nameof(RowBackgroundBrush));
+            OnPropertyChanged(nameof(RowBorderBrush));
+            OnPropertyChanged(nameof(IsQueueVisitor));
+            OnPropertyChanged(nameof(IsChattingVisitor));
+            OnPropertyChanged(nameof(IsOnlineVisitor));
+            OnPropertyChanged(nameof(IsAwayVisitor));
+            OnPropertyChanged(nameof(IsActiveVisitor));
+            OnPropertyChanged(nameof(CanOpenChatAction));
+            OnPropertyChanged(nameof(CanAcceptAction));
+            OnPropertyChanged(nameof(CanInviteAction));
+        }
+
+        /// <summary>
         /// Needs Application.Current with loaded resources. A missing key, or a resource that is
         /// not a Brush, yields a new opaque gray SolidColorBrush.
         /// </summary>
@@ -776,8 +851,8 @@
         }
 
         /// <summary>
-        /// Every non-blank searchable field joined with " | ", including Hostname, CustomData and
-        /// ContextData. It is cached until the Hostname setter clears it.
+        /// Every non-blank searchable field joined with " | ", including Hostname, Status,
+        /// CustomData and ContextData. It is cached until the Hostname or Status setter clears it.
         /// </summary>
         public string SearchText => 
             _cachedSearchText ??= string.Join(" | ", new[]
